Saving the software settings writes all three cached [Config] values, DataSaveDay, TXErrChlON and DirData, even when the user altered only one. The values are read at start-up, so a key changed in the INI file by hand or by another tool while the program runs is silently put back to the old value by the next save. We want a save to touch only the settings whose value really changed since they were last loaded or saved. Keys missing from the file should stay missing until their setting is changed. A save made before any load should still write everything.

MgrCS(false) is the only path that writes the cached settings, and today it makes three unconditional writes: DataSaveDay, TXErrChlON and DirData, each with whatever the static property holds. The properties are filled by a load, which the header says happens through LoadObj before anything reads them. From then on they are a copy that can grow old, and a save treats this copy as the truth for every key, including the ones nobody touched.

The software settings form makes this easy to hit. It shows the three properties, assigns all three back from its controls and calls MgrCS(false). A user who changes only the number of days therefore also rewrites the directory and the deviation flag with their start-up values. The header notes that OneKeyON goes straight to the file on each get or put, so that setting does not have the problem; the three cached ones do.

Take a file that holds 180, 0 and D:\Data when the program loads it. While the program runs, somebody edits DirData in the file to E:\Archive. Later the user sets the days to 90 in the form and confirms. The present lines write 90, 0 and D:\Data, and the hand edit is gone without a word. With the new lines only DataSaveDay differs from its remembered value, 90 against 180, so only that key is written and DirData stays E:\Archive.

To know what has changed I need to remember what was last known to be in the file, so each property gets a private companion field: FSavedDataSaveDay, FSavedTXErrChlON and FSavedCustomDirData. The alternative of a modified flag raised in the setters does not work well here, because the form assigns every property whether or not the user altered it. A flag would have to compare anyway, and it would also stay raised when a value is changed and then changed back. Comparing with the remembered value at save time handles both cases and leaves the properties as plain auto-properties.

Another choice is to read each key again just before writing and skip it when it already equals the property. That only avoids redundant writes. In the example the file says E:\Archive and the property says D:\Data, so they differ and the stale value would still be written. Giving up the cache and going to the file each time, as OneKeyON does, would cure it, but it would turn every read of these properties into a file access and would drop the edit-then-save step the form relies on. The snapshot is the smaller and safer step.

The remembered values are refreshed in one place, RememberSaved, at the end of MgrCS for both directions. After a load they equal what was read; after a save they equal what the properties hold. Since the call comes after the writes, an exception thrown out of a write leaves the snapshot as it was, and the next save tries the changed keys again. A second load also refreshes the snapshot, so later comparisons start from the newer file contents.

A save before any load needs care. The snapshot fields then hold type defaults, just like the properties, so a plain comparison could skip keys that today are written. For instance, with DataSaveDay set to 30 and nothing loaded, the present lines write 30, 0 and a null directory; comparison alone would write only the 30. FLoaded starts false and forces all three writes in that state, so the result is the same as now. RememberSaved sets it, so from the following save onwards only changes go out.

Two consequences are visible to a user. A key that is missing from the file is loaded as its default, 180 days, 0 or an empty directory, and a save no longer puts that default into the file as a side effect; the next load gives the same default, so the effective setting does not move. And a key edited by hand keeps its new value in the file, but the running program goes on with the old one until the next load, which is also the case today up to the moment of the save. If the user changes the same setting in the form, the user's value wins. The form trims the directory text, so a stored path whose loaded value has surrounding spaces counts as changed and is written trimmed, as now.

A test should work on a temporary INI file and pin down four cases: an outside change to DirData survives a save that alters only the days; a changed value is written, and changing it back and saving again writes it back; a missing key stays missing after a save that does not touch it; and a save without a prior load writes all three keys. The signature of MgrCS and the three properties stay as they are, so the form needs no change. The header and the summary of MgrCS both have to state the new rule, because each currently describes a save that writes everything back.

@@ -3,6 +3,8 @@
  * [Config] section of the INI file through PublicSys. DataSaveDay, TXErrChlON and CustomDirData
  * stay at their type defaults until LoadObj runs MgrCS(true), so it must be called before anything
  * reads them. FormConfigSoftware edits these properties and calls MgrCS(false) to write them back.
+ * Only settings whose value differs from the one last loaded or saved are written, so a key that
+ * was changed in the file by other means while the program runs is not reset to a stale value.
  * OneKeyON is not cached: each get or put goes straight to the file.
  */
 using System.Windows.Forms;
@@ -35,6 +37,10 @@
             get;set;
         }
         /// <summary>
+        /// DataSaveDay as last loaded from or saved to the INI file.
+        /// </summary>
+        private static int FSavedDataSaveDay;
+        /// <summary>
         /// 0:正偏差为报警 1：负偏差为报警
         /// </summary>
         public static int TXErrChlON
@@ -43,6 +49,10 @@
             set;
         }
         /// <summary>
+        /// TXErrChlON as last loaded from or saved to the INI file.
+        /// </summary>
+        private static int FSavedTXErrChlON;
+        /// <summary>
         /// 定制文件路径
         /// </summary>
         public static string CustomDirData
@@ -50,6 +60,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// CustomDirData as last loaded from or saved to the INI file.
+        /// </summary>
+        private static string FSavedCustomDirData;
         /// <summary>
         /// 一键开关: the main page's ON/OFF goes to every device at once (SysID 255) when set.
         /// Kept in [Config] OneKeyON, read on each call.
@@ -65,8 +79,14 @@
         #endregion
         #region 读写配置
         /// <summary>
-        /// ARead true loads all three cached properties from [Config], and false writes their
-        /// current values back. Missing keys give 180 days, 0 and an empty directory string.
+        /// False until the first load or save; the FSaved values mean nothing before that.
+        /// </summary>
+        private static bool FLoaded = false;
+        /// <summary>
+        /// ARead true loads all three cached properties from [Config], and false writes back those
+        /// whose value has changed since the last load or save, or all three if there was none.
+        /// Missing keys give 180 days, 0 and an empty directory string, and a save leaves them
+        /// missing until their property is changed.
         /// </summary>
         public static void MgrCS(bool ARead)
         {
@@ -78,10 +98,30 @@
             }
             else
             {
-                PublicSys.WriteIniInt("Config", "DataSaveDay", DataSaveDay);
-                PublicSys.WriteIniInt("Config", "TXErrChlON", TXErrChlON);
-                PublicSys.WriteIniStr("Config", "DirData", CustomDirData);
+                if (!FLoaded || DataSaveDay != FSavedDataSaveDay)
+                {
+                    PublicSys.WriteIniInt("Config", "DataSaveDay", DataSaveDay);
+                }
+                if (!FLoaded || TXErrChlON != FSavedTXErrChlON)
+                {
+                    PublicSys.WriteIniInt("Config", "TXErrChlON", TXErrChlON);
+                }
+                if (!FLoaded || CustomDirData != FSavedCustomDirData)
+                {
+                    PublicSys.WriteIniStr("Config", "DirData", CustomDirData);
+                }
             }
+            RememberSaved();
+        }
+        /// <summary>
+        /// Takes the current property values as the ones the next save compares against.
+        /// </summary>
+        private static void RememberSaved()
+        {
+            FSavedDataSaveDay = DataSaveDay;
+            FSavedTXErrChlON = TXErrChlON;
+            FSavedCustomDirData = CustomDirData;
+            FLoaded = true;
         }
         #endregion
     }
